DivisionSelectDialog holds two copies of the code that creates a division panel, one for divisions with user data and one for the placeholder. It also holds two copies of the owner-not-found error dialog, one per response type. A change to how panels are attached or how that error is presented has to be made twice, and a missed copy would make the two cases drift apart. Each of these should be written once in the class. Panels, button visibility, error text, dialog results and the existing public methods must all behave as they do today.

Apart from the early return for null data in AddObjectParam, AddObjectParam and AddObjectNewParam differ only in the values they put into DivisionPanelParam. Everything around those values is the same in both: instantiate ePanelPrefab, fetch the DivisionSelectPanel component, add it to mPanelList, parent it under eScrollRect.content without keeping the world position, then call SetParam and SetButtonActive. The part that matters, which is what a filled division shows compared with an empty one, sits between two blocks of identical plumbing.

The response handling has the same problem. When the user-list request or the save request fails with OWNER_NOT_FOUND, each branch looks up MSG_ERROR_05, formats the status code into it, and opens an Ok dialog whose callback calls SetResult with Result.CLOSE. The only difference between the two copies is the variable that the status code comes from. Nothing ties the copies together, so a later adjustment to one of them could easily miss the other.

I want one private method for each repeated job. AddPanel takes the finished param and the is_active flag and does the whole creation sequence. ShowOwnerNotFoundError takes the numeric status code and opens the error dialog. The two public methods keep their names and signatures and become what they really are, two ways of filling a param. That leaves them usable by anything else that calls them.

An alternative is to merge the two public methods into one that accepts a nullable DivisionUser and picks placeholder values when it is null. I decide against it because AddObjectParam currently returns without adding anything for null data, and a merged method would turn that case into a placeholder panel. It would also mix two sets of field values inside conditionals, which is harder to read than two short fills. Sharing only the creation step leaves the null case exactly where it is.

For the error dialog I could move the OWNER_NOT_FOUND comparison into the shared method as well and have it return whether it handled the failure. I prefer to leave the comparison in each branch, next to the processResult assignment that depends on it. Each branch then still shows which failure it treats specially, and the comment above the user-list check stays accurate. Passing an int is enough, since the code is only used for formatting and both branches already cast it to int for that purpose.

The order of work shifts slightly for panels. Today the prefab is instantiated and added to mPanelList before the param is built; afterwards the param is filled first and the panel is created in AddPanel. Filling the param only reads fields from data or sets constants, the id and a text, so it does not depend on the panel existing. Inside AddPanel the sequence is the same as now: component, list, parent, SetParam, SetButtonActive. SetParam therefore still runs on a panel that is already parented.

Take AddObjectNewParam(2, true). Under the present lines it creates a panel, adds it to the list, parents it, then passes a param with mFlagId -1, mEmblemId -1, mClubLevel -1, mDivisionId 2 and an empty mLastPlayTime, and calls SetButtonActive(true). Under the new lines the same param is built and handed to AddPanel with true, which creates one panel, lists it, parents it and makes the same two calls. With AddObjectParam(null, true), the early return comes before any panel is created, both now and afterwards.

For the error path, take a save response whose statusCode is OWNER_NOT_FOUND. Now, the branch formats that code as an int into MSG_ERROR_05 and shows the Ok dialog, and processResult becomes true. Afterwards the same int goes to ShowOwnerNotFoundError, which builds the same message and makes the same CallAppliDialogError call, and processResult is still set to true straight after it. Pressing Ok still ends in SetResult((int)Result.CLOSE). The user-list branch follows the same path with its own message object.

No caller has to change. DivisionSelectPanel calls OnButtonClickSelect when a panel is chosen, and that method is not part of this work. SetParam still receives this dialog as its first argument, which is probably how the panel gets the reference it calls back on, so AddPanel has to remain an instance method and pass this along.

A test should pin down that one filled division and one placeholder each add exactly one panel under the scroll content, that the button flag reaches each panel as given, and that null data adds none. For errors, it should check that both response types open the dialog with the same text for the same status code, that the callback closes with CLOSE, and that a failure with any other code does not open it.

@@ -155,14 +155,6 @@
 			return;
 		}
 
-		DivisionSelectPanel panel = null;
-
-		GameObject obj = Instantiate(ePanelPrefab);
-		panel = obj.GetComponent<DivisionSelectPanel>();
-		mPanelList.Add(panel);
-
-		panel.gameObject.transform.SetParent(eScrollRect.content.transform, false);
-
 		DivisionSelectPanel.DivisionPanelParam param = new DivisionSelectPanel.DivisionPanelParam();
 
 		param.mFlagId = data.nationality_id;
@@ -173,8 +165,7 @@
 		param.mDivisionId = data.division_id;
 		param.mLastPlayTime = data.played_at;
 
-		panel.SetParam(this, param);
-		panel.SetButtonActive(is_active);
+		AddPanel(param, is_active);
 	}
 
 
@@ -184,14 +175,6 @@
 	/// </summary>
 	public void AddObjectNewParam(int id, bool is_active)
 	{
-		DivisionSelectPanel panel = null;
-
-		GameObject obj = Instantiate(ePanelPrefab);
-		panel = obj.GetComponent<DivisionSelectPanel>();
-		mPanelList.Add(panel);
-
-		panel.gameObject.transform.SetParent(eScrollRect.content.transform, false);
-
 		DivisionSelectPanel.DivisionPanelParam param = new DivisionSelectPanel.DivisionPanelParam();
 
 		param.mFlagId = -1;
@@ -202,8 +185,35 @@
 		param.mDivisionId = id;
 		param.mLastPlayTime = string.Empty;
 
+		AddPanel(param, is_active);
+	}
+
+	/// <summary>
+	/// Creates one panel under the scroll content and fills it from param.
+	/// </summary>
+	private void AddPanel(DivisionSelectPanel.DivisionPanelParam param, bool is_active)
+	{
+		GameObject obj = Instantiate(ePanelPrefab);
+		DivisionSelectPanel panel = obj.GetComponent<DivisionSelectPanel>();
+		mPanelList.Add(panel);
+
+		panel.gameObject.transform.SetParent(eScrollRect.content.transform, false);
 		panel.SetParam(this, param);
 		panel.SetButtonActive(is_active);
+	}
+
+	/// <summary>
+	/// Shows the owner-not-found error. Its OK closes this dialog with CLOSE.
+	/// </summary>
+	private void ShowOwnerNotFoundError(int status_code)
+	{
+		string message = TextDataManager.Change("MSG_ERROR_05");
+		message = message.FormatWith(status_code);
+
+		DialogManager.mInstance.CallAppliDialogError(message,BaseDialog.ButtonType.Ok,(Dialog dialog,int result) =>
+		{
+			SetResult((int)Result.CLOSE);
+		},StatusCode.SUCCESS,true,null);
 	}
 
 	private bool CallbackMessage(Network.Message message)
@@ -261,13 +271,7 @@
 						// with CLOSE. Other failures return false and just resize the content.
 						if (getUserListData.statusCode == Network.StatusCode.OWNER_NOT_FOUND)
 						{
-							string g_message = TextDataManager.Change("MSG_ERROR_05");
-							g_message = g_message.FormatWith((int)getUserListData.statusCode);
-
-							DialogManager.mInstance.CallAppliDialogError(g_message,BaseDialog.ButtonType.Ok,(Dialog dialog,int result) =>
-							{
-								SetResult((int)Result.CLOSE);
-							},StatusCode.SUCCESS,true,null);
+							ShowOwnerNotFoundError((int)getUserListData.statusCode);
 							processResult = true;
 						}
 
@@ -293,13 +297,7 @@
 					{
 						if (activeDivisionData.statusCode == Network.StatusCode.OWNER_NOT_FOUND)
 						{
-							string g_message = TextDataManager.Change("MSG_ERROR_05");
-							g_message = g_message.FormatWith((int)activeDivisionData.statusCode);
-
-							DialogManager.mInstance.CallAppliDialogError(g_message,BaseDialog.ButtonType.Ok,(Dialog dialog,int result) =>
-							{
-								SetResult((int)Result.CLOSE);
-							},StatusCode.SUCCESS,true,null);
+							ShowOwnerNotFoundError((int)activeDivisionData.statusCode);
 							processResult = true;
 						}
 
